A signal-based signal carries an MD5 signature that stands for its frame ID, default value and name, but callers only get the raw bytes. Nothing lets them ask whether a signal in a system definition still corresponds to a given definition, so they must copy the private recipe, which also varies with the machine's decimal separator. Callers should be able to put that question to the signal and get a yes or no, including when the signature was written under a point or comma separator different from the local one. A signal without a signature matches nothing. Signatures written today must stay exactly as they are.

The signature is produced in one place only, at the end of the constructor that takes a name, description, units, default value and frame ID. It formats the frame ID, the default value with six decimals, two literal "FALSE" words, a 0 and the name into one string, hashes that string and stores the hash text as UTF-8 bytes. The public MD5 property hands those bytes back, and that is all a caller ever gets. The recipe itself is locked inside the constructor expression.

That makes the property hard to use for its evident purpose. Someone who holds a frame ID, a default value and a name, say from a re-read bus database, and wants to know whether a signal still stands for them has to repeat the format string outside this class, down to the literal words and the spacing. Any drift between the two copies gives a wrong answer without any error.

There is a second trap in the same expression. string.Format is called without a format provider, so the default value follows the current culture. For frame ID 256, default value 1.5 and the name Speed, a machine with a decimal point hashes "256 1.500000 FALSE FALSE 0 Speed", while one with a decimal comma hashes "256 1,500000 FALSE FALSE 0 Speed". The two signatures differ although the signal is the same, so even a caller with a perfect copy of the recipe gets a false mismatch when a definition moves between such machines.

The tempting fix is to format with the invariant culture in the constructor. I decide against it. Signatures are saved with the node, and something else may compare them, so changing what a comma machine writes is a stored-data change that a question about matching does not justify. The constructor therefore passes NumberFormatInfo.CurrentInfo, which is what the call without a provider uses for the number, and the bytes it stores stay the same.

Tolerance belongs on the reading side instead. MatchesDefinition first tries the current number format, which covers a signal built on this machine. It then tries an invariant format with a point and with a comma. With the example above, a signature written as "256 1,500000 FALSE FALSE 0 Speed" and checked on a point machine fails the first two comparisons and succeeds on the comma one, so the answer is true. Asking the same signal about frame ID 257 fails all three and gives false.

Accepting several spellings does not weaken the check. The separator is the only thing that varies between the attempts, and both spellings denote the same number, so no different frame ID, value or name slips through because of it. The name comes last in the string, so spaces inside it do not blur into the other fields either.

I could instead expose just the computation and let callers compare bytes. That would hand the separator problem straight back to them, and each would solve it differently or not at all. A yes or no answer on the signal keeps the recipe and its tolerance together. For the same reason the constructor and the check have to share one private helper, ComputeSignature; two format strings side by side would be the very duplication I am trying to end.

Missing signatures need a defined answer. Initialize stores an empty byte array, and the getter returns whatever the node gives through its out parameter, which could probably be null if the property is absent. Both cases return false before any hashing. I prefer that to an exception, because a signal without a signature is a legitimate state here and simply cannot confirm anything. I read through _MD5 rather than the node, since that property is virtual and an override should be respected.

Some limits come with the stored data and I document or accept them. The default value enters with six decimals, so 1.5 and 1.5000001 both become 1.500000 and match each other; the remarks should say so. A culture with an unusual minus sign or a third kind of separator is recognised only where that format is current. The hash also cannot tell which of the three inputs differs, so the method makes no attempt to report it.

The property key "user.CD.MD5 Signal" is spelled out in three places: the default in Initialize, the getter and the setter. The new check rests on all three agreeing, so I give the key one constant with the identical text. Nothing changes in what is read or written. Existing callers are unaffected too: frames build their signals with the same constructor arguments, and the MD5 property keeps its type and content.

Tests should pin down that a freshly built signal matches its own frame ID, default value and name, and stops matching when any one of them changes. A signal built under a comma culture should match under a point culture and the other way round, with 1.5 as the value so that the separator is sure to matter. One more case should show that an empty signature matches nothing, and another that the stored bytes for a fixed input under a fixed culture equal the hash of the string quoted above.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using NationalInstruments.VeriStand.SystemStorage;
 using NationalInstruments.VeriStand.Internal;
@@ -9,6 +11,20 @@
     /// </summary>
     public class SignalBasedSignal : Channel
     {
+        #region Signature constants
+
+        /// <summary>
+        /// Name of the node property that stores the signature of the signal.
+        /// </summary>
+        private const string K_MD5_PROPERTY = "user.CD.MD5 Signal";
+
+        /// <summary>
+        /// Decimal separators that a stored signature may have been written with, depending on the machine that created it.
+        /// </summary>
+        private static readonly string[] SignatureDecimalSeparators = { ".", "," };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,8 +54,7 @@
             _BitFields = K_SCALABLE | K_FAULTABLE | K_READABLE | (Outgoing ? K_WRITABLE : 0);
             _Units = Units;
             _DefaultValue = new double[] {DefaultValue};
-            _MD5 = Encoding.UTF8.GetBytes(MD5Utilities.getMD5ForString(string.Format("{0} {1:0.000000} {2} {3} {4} {5}",
-                FrameID, DefaultValue, "FALSE", "FALSE", 0, Name)));
+            _MD5 = ComputeSignature(FrameID, DefaultValue, Name, NumberFormatInfo.CurrentInfo);
         }
 
         /// <summary>
@@ -66,7 +81,7 @@
             _ColumnDimensions = 1;
             _BitFields = K_SCALABLE | K_FAULTABLE | K_READABLE;
             _DefaultValue = new double[1];
-            ((BaseNodeType)((ChannelType)myNode)).SetBinaryStringProperty("user.CD.MD5 Signal", new byte[0]);
+            ((BaseNodeType)((ChannelType)myNode)).SetBinaryStringProperty(K_MD5_PROPERTY, new byte[0]);
         }
 
         #region Public Static Properties (exposed if applicable) ------
@@ -76,12 +91,12 @@
             get
             {
                 byte[] md5;
-                myNode.GetBinaryStringProperty("user.CD.MD5 Signal", out md5);
+                myNode.GetBinaryStringProperty(K_MD5_PROPERTY, out md5);
                 return md5;
             }
             set
             {
-                myNode.SetBinaryStringProperty("user.CD.MD5 Signal", value);
+                myNode.SetBinaryStringProperty(K_MD5_PROPERTY, value);
             }
         }
 
@@ -94,5 +109,43 @@
         }
 
         #endregion
+
+        #region Signature matching
+
+        /// <summary>
+        /// Determines whether the stored signature of this signal was created from the given definition.
+        /// </summary>
+        /// <param name="frameID">ID of the frame that contains the signal</param>
+        /// <param name="defaultValue">Default value of the signal</param>
+        /// <param name="name">Name of the signal</param>
+        /// <returns>True if the signature stands for the given definition; false if it does not, or if the signal has no signature.</returns>
+        /// <remarks>The default value is part of the signature with six decimals, so smaller differences are not detected.</remarks>
+        public bool MatchesDefinition(uint frameID, double defaultValue, string name)
+        {
+            byte[] stored = _MD5;
+            if (stored == null || stored.Length == 0)
+                return false;
+
+            if (stored.SequenceEqual(ComputeSignature(frameID, defaultValue, name, NumberFormatInfo.CurrentInfo)))
+                return true;
+
+            // The signature may come from a machine with another decimal separator.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            foreach (string separator in SignatureDecimalSeparators)
+            {
+                format.NumberDecimalSeparator = separator;
+                if (stored.SequenceEqual(ComputeSignature(frameID, defaultValue, name, format)))
+                    return true;
+            }
+            return false;
+        }
+
+        private static byte[] ComputeSignature(uint frameID, double defaultValue, string name, NumberFormatInfo format)
+        {
+            return Encoding.UTF8.GetBytes(MD5Utilities.getMD5ForString(string.Format(format, "{0} {1:0.000000} {2} {3} {4} {5}",
+                frameID, defaultValue, "FALSE", "FALSE", 0, name)));
+        }
+
+        #endregion
     }
 }
